TransformationEdit takes over its own DataContext when it receives a transformation, and writes the value back into its own property. A host that binds Transformation through its inherited context can lose that binding after the first value. When the property becomes null, the old transformation stays on screen and editable.

The control should leave its DataContext and the host's binding alone. After a value is taken away it should be blank and disabled, and recover when a new one arrives. Until a first value arrives it should behave as today. Hosts reading the transformation from the control's DataContext must use Transformation.

The handler OnTransformationChanged does two jobs. For a non-null value that differs from the current DataContext, it assigns the value to this.DataContext and then calls SetValue on TransformationProperty with the same value. After that it raises TransformationChanged. For a null value it does nothing but raise the event. Both halves cause trouble, and the trouble comes from the same choice: the control uses its own DataContext as the place where the editor fields look for their data.

The DataContext of a control is where bindings placed on it from outside resolve their paths. If a host writes a binding for Transformation without an explicit source, the path is looked up on the context the control inherits. As soon as the first transformation arrives, the control replaces that context with the transformation itself, so the host's path is now looked up on the wrong object. The host has done nothing wrong, and nothing in the property's contract warns about it.

The SetValue call makes this worse. The comment above it is right that it does not re-enter the callback, because the property already holds the value. But writing a local value is not harmless in WPF: a one-way binding on the property is replaced by that value, and a value supplied from a template or style is overridden by it. ChartUtilities hands out TransformationProperty alongside a fresh TransformationEdit, so something downstream probably binds that property, and this is the usage that matters most.

Take a host whose context is H, with a one-way binding to a property of H that holds T1. Under the present lines T1 arrives, the control's DataContext becomes T1, and SetValue stores T1 locally in place of the binding. When H later switches to T2, the editor keeps T1. Under the new lines the control's DataContext is still H, the binding is still attached, and T2 reaches the property and then the fields.

The second example is null. With T1 shown and the property then set to null, the present condition skips the whole block, so DataContext remains T1. The fields go on showing T1, and typing in them probably still changes T1, although Transformation says nothing is held. Under the new lines the content's DataContext becomes null and the control is disabled, so what is on screen agrees with the property.

The fix is to put the transformation one level down, on the element in Content. Everything in the visual content inherits from that element, so ordinary bindings inside the XAML should keep finding the transformation. The control's own DataContext stays with the host. I still have to check the XAML for bindings on the root UserControl element itself, or for a DataContext set on the content root, since those would notice the move. I consider both unlikely.

An alternative is to keep the DataContext assignment and only remove SetValue. That saves the binding from being overwritten but still changes the object its path is resolved against, so it cures half the fault. Swapping SetValue for SetCurrentValue has the same limit. Nor is the write needed at all when the handler is reached from the callback, because the property already has the value by then. I drop it, which means a subclass calling OnTransformationChanged directly can no longer use it to store a value; that was never what the handler's description promised.

For null I assign null to the content's DataContext instead of clearing it. Clearing would let the content inherit the host's context again, and a field whose path happens to exist on H would then show and edit something of the host's. An explicit null stops the inheritance and leaves the bindings with no source object.

Blank fields that still accept typing would be misleading, so the control should be disabled while there is nothing to edit. I do this through IsEnabledCore and not by writing IsEnabled, because IsEnabled may be set or bound by the host, and I would be repeating the very mistake I am removing. The override combines the base answer with the control's own condition, and CoerceValue on IsEnabledProperty makes WPF ask again after each change. A host that sets IsEnabled to false keeps a disabled control even when a transformation is present.

There is one state I want to leave alone: a control that has never been given a transformation. The callback has not run, the content inherits whatever context the host supplies, and a host might rely on that by setting only DataContext. A small flag, mbContextSet, records that the content's context has been taken over. Until then the content inherits as it does now, and the control is not disabled by the new rule. After the first change the flag stays true, so a later null gives the blank, disabled editor.

Moving the context to Content brings one new obligation. Today, if someone replaces the content, the new element inherits the transformation from the control. With the context on the old element, that would be lost. So OnContentChanged passes it on once the flag is set: it clears the value from the outgoing element and shows the current transformation in the incoming one. While InitializeComponent loads the XAML the flag is still false, so that first assignment of content goes through untouched. Content that is not a FrameworkElement is skipped, as it has no DataContext to receive.

The order inside the handler stays deliberate. The content and the enabled state are brought up to date first, and the event is raised last with the same old and new values, so a listener sees a finished editor. The helper reads the Transformation property and takes no argument, which keeps the fields and the enabled rule working from one source. The visible difference for listeners is that the control's DataContext no longer equals the new value; the event's NewValue or the Transformation property gives it to them.

The tests need an STA thread and a small host object with a property to bind. They should pin down that a one-way binding survives two successive values, that the control's DataContext remains the host's, and that the content's DataContext follows T1, then T2. Setting null should give a null content context and a false IsEnabled, and T1 afterwards should restore both. A control never given a value should stay enabled with its inherited context. Replacing Content should carry the transformation over, and each property change should raise TransformationChanged exactly once.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that edits a Transformation held in a dependency property. Any change of that
  * property runs the static change callback, which forwards the old and new values to the virtual
- * handler. The handler makes a non-null new value the control's DataContext, so the XAML bindings
- * show it. It then bubbles a TransformationChanged routed event carrying both values.
+ * handler. The handler makes the new value the DataContext of the control's content, so the XAML
+ * bindings show it, while the control's own DataContext stays with the host. A null value blanks
+ * and disables the editor. The handler then bubbles a TransformationChanged routed event carrying
+ * both values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +17,17 @@
 	/// </summary>
 	public partial class TransformationEdit : UserControl
 	{
+        // True once the content's DataContext has been taken over. Until then the content inherits
+        // the DataContext of the host.
+        private bool mbContextSet;
+
 		public TransformationEdit()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
+        /// The transformation being edited. Setting it back to null blanks and disables the editor.
         /// XAML and bindings set the value through SetValue directly and skip this wrapper, so
         /// change logic lives in the callback, not in the setter.
         /// </summary>
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// The default is null, and each change runs TransformationDependencyPropertyChanged.
+        /// The change handling never writes the property, so a binding set by the host survives.
         /// </summary>
         public static readonly DependencyProperty TransformationProperty = DependencyProperty.Register(
             "Transformation", typeof(Transformation), typeof(TransformationEdit),
@@ -69,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Disables the editor after its transformation was taken away, without touching an
+        /// IsEnabled value set or bound by the host.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && (!this.mbContextSet || this.Transformation != null);
+            }
+        }
+
         //
         // Summary:
         //     Handles changes to the DependencyProperty tracking changes to the Transformation.
@@ -89,7 +109,53 @@
 
         //
         // Summary:
-        //     Raises the TransformationChanged event when Source had changed.
+        //     Shows the current Transformation in the content and updates the enabled state.
+        private void ShowTransformation()
+        {
+            this.mbContextSet = true;
+
+            FrameworkElement oContent = this.Content as FrameworkElement;
+            if (oContent != null)
+            {
+                // Null is assigned, not cleared: a cleared value would inherit the DataContext of
+                // the host, and the fields could then edit an object of the host.
+                oContent.DataContext = this.Transformation;
+            }
+
+            // Makes WPF evaluate IsEnabledCore again.
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        //
+        // Summary:
+        //     Hands the Transformation over to the new content when the content is replaced.
+        //
+        // Parameters:
+        //   oldContent:
+        //     The content being replaced.
+        //
+        //   newContent:
+        //     The content that now shows the Transformation.
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Still false while InitializeComponent loads the content.
+            if (this.mbContextSet)
+            {
+                FrameworkElement oOld = oldContent as FrameworkElement;
+                if (oOld != null)
+                {
+                    oOld.ClearValue(DataContextProperty);
+                }
+
+                this.ShowTransformation();
+            }
+        }
+
+        //
+        // Summary:
+        //     Shows the changed Transformation, then raises the TransformationChanged event.
         //
         // Parameters:
         //   oldTransformation:
@@ -104,18 +170,9 @@
                 newTransformation);
             args.RoutedEvent = TransformationEdit.TransformationChangedEvent;
 
-            // A null value leaves the previous DataContext in place, but the event is still
-            // raised.
-            if (newTransformation != null)
-                if (this.DataContext != newTransformation)
-                {
-                    this.DataContext = newTransformation;
-                    // When reached from the change callback, the property already holds this
-                    // value, so this call does not re-enter the callback.
-                    this.SetValue(TransformationProperty, newTransformation);
-                }
+            this.ShowTransformation();
 
-            // Raised last, so handlers already see the new DataContext.
+            // Raised last, so handlers already see the updated content and enabled state.
             this.RaiseEvent(args);
         }
 
